When an immediate-or-cancel order finishes, the "IOC Message" popup appears in the middle of handling the reply. Until the user presses OK, the line in the messaging window, the slice detail, the institution instruction totals and the refilled order entry screen all stay out of date. An unattended dialog can leave them stale indefinitely.

Bring everything up to date first and show the popup last. It should still appear if one of those later steps fails. Popup wording, the screens that suppress it, the basket results and the silence for batch orders must stay as they are.

The popup is raised with MessageBox.Show, which does not return until the user dismisses it. In each of the four outcome cases that call sits inside the block guarded by the batch-order check, and the call that posts to the messaging window comes after it. So everything below the popup waits for a click, although none of it needs an answer from the user: the only button is OK and the result is ignored.

The header comment sets out what is held up. After the popup come the messaging line and the slice detail, and then, for institution orders, the recomputed instruction totals and possibly a refill of the normal order entry screen. Those totals are the part I care about most, because a trader could look at them, or act on them, while a dialog still sits unanswered on another monitor. The order record itself is changed earlier, so for that time the order and the figures built from it disagree.

Take an order with original quantity 100 and a reply that kills 40, coming from an ordinary screen. Today the text is built with "Killed:40" and "Executed:60", the dialog opens, and only after OK does the messaging window receive its line. With the new order the same text is built at the same point but merely kept. The messaging line goes out, the remaining work completes, and then the dialog opens with exactly that text.

The smallest remedy would be to push MessageBox.Show a few lines down in each case, below the messaging call. That fixes only half of it, because the institution work runs after all four cases and would still wait. The popup has to leave the cases altogether, which means each case must hand its text to something that outlives it. A local string declared ahead of the try block does that without adding more state to the instance.

Another route is to post the dialog to the dispatcher and return at once. I decide against it. It would change when the method returns to its caller, and it would let several dialogs pile up when replies arrive close together. It would also raise threading questions that the present code does not have to answer. Keeping the popup synchronous, only last, leaves that contract alone: the method still returns after the user has pressed OK.

Since all four cases need the same adjustment, I look at what they share. Each one skips batch orders, sets displayIOCMessage from DisplayOrNotIOCMessage, and then either shows the popup or fills BasketFullexec and KillQty. The only differences are the text and the two basket values. Four copies that each have to remember not to open a dialog invite one of them to drift, so I put this decision in one private method, ApplyOutcome. It returns the text to show later, or an empty string when there is nothing to show.

The values per case have to be carried over exactly. A full execution gives true and 0. Both fully killed cases give false and the original quantity. The partial case gives false and only the killed quantity from the reply. For an order of 100 that is wholly killed on a screen where the popup is suppressed, the present lines set BasketFullexec to false and KillQty to 100. The shared method receives false and 100 and sets the same, and no dialog appears either way.

One ordering constraint must survive. DisplayOrNotIOCMessage sets isBasketOEResponse, and RefereshUI reads that flag later in the same call. The basket fields also need to be in place before any refresh. For that reason ApplyOutcome runs exactly where the old block stood, and only the dialog moves. I keep the remark about this beside the first call, where someone might otherwise be tempted to shift the whole thing to the end together with the popup.

Batch orders need equal care. Today they skip the entire block, so DisplayOrNotIOCMessage is not called and the flag keeps its earlier value, as the header says. The shared method returns before touching anything for such an order, which preserves this. The receiver controller creates a fresh IOCCancelOrderUMS for each reply on its route, so a leftover flag matters little there, but I have no reason to alter it as part of this work.

Moving the popup later creates one new risk. If a later step throws, the catch block logs the exception and swallows it, and a popup placed as the last statement inside the try would then be lost. Today the user would already have seen it. So I show it after the catch block. Once a case has chosen its text, a failure in the messaging line or the instruction totals is logged as before and the trader still learns what happened to the order.

The opposite failure also behaves sensibly. If something throws before the outcome is decided, for example a listener on OnOrderResponseReceived, the kept text is still empty and no dialog opens. That matches the present lines, where the exception would skip the popup as well. A reply that never reaches any of the cases leaves the text empty too, so it stays silent.

Placing the call outside the try means an exception from the dialog itself would now escape to the caller, whereas today the surrounding catch absorbs it. I therefore give the display its own small method with the same catch and ExceptionUtility.LogError(ex, -1) used elsewhere. Such a failure also no longer prevents the rest of the handling, because that work is already finished by then.

The public surface stays put. ProcessOrderResponseUMS keeps its signature, and displayIOCMessage and isBasketOEResponse keep their names and meanings. The class name must not move either, since the base order processor compares an object name against "IOCCancelOrderUMS". The header comment does need mending, because it lists the popup ahead of the messaging line, and it should say why the dialog comes last so that nobody moves it back.

A test should pin the order of effects: for a partial kill of 40 out of 100, the messaging line and the instruction totals are in place by the time the dialog opens. It should also cover a later step that throws and still leads to a popup, a batch order that gives none, and a suppressed screen where KillQty ends as 0, 100 or 40 according to the outcome. The static MessageBox call makes this awkward to automate, so part of it is probably a manual check with the dialog left open.

@@ -2,12 +2,12 @@
  * Handles the exchange notice that an immediate-or-cancel order has finished, sorting it into
  * fully executed, fully killed, or partly killed by comparing KilledQty with the order's original,
  * traded and pending quantities. Each case updates the shared order record in
- * MemoryManager.OrderDictionary, raises OrderProcessor.OnOrderResponseReceived, shows a popup or
+ * MemoryManager.OrderDictionary, raises OrderProcessor.OnOrderResponseReceived, prepares a popup or
  * fills basket fields instead, posts a line to the messaging window and updates slice detail.
  * DisplayOrNotIOCMessage sets isBasketOEResponse, which RefereshUI reads later in the same call,
  * so their order matters; for batch orders it is not called and the flag keeps its earlier value.
  * Institution orders then get their instruction totals recomputed and may refill the normal order
- * entry screen.
+ * entry screen. The popup blocks until the user answers it, so it is shown only after all of this.
  */
 using BroadcastMaster;
 using CommonFrontEnd.Common;
@@ -47,6 +47,9 @@
         /// </summary>
         public void ProcessOrderResponseUMS(EorderBaseReply oOrderReply)
         {
+            // Text of the popup to show once everything else is done; empty means no popup. It
+            // lives outside the try so that a failure in a later step does not lose it.
+            String popupText = string.Empty;
             try
             {
                 if (oOrderReply != null)
@@ -75,24 +78,10 @@
                             OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.Exits.ToString());
                             inCSV = String.Format("{0}     /{1}/{2} \n{3}", order.Symbol, order.OriginalQty, order.BuySellIndicator, "Fully executed");
 
-                            if (!order.IsBatchOrder)
-                            {
-                                // Must run before RefereshUI below, because it sets
-                                // isBasketOEResponse and, for basket entries,
-                                // lastSubmittedOrderId.
-                                displayIOCMessage = DisplayOrNotIOCMessage(order.ScreenId);
-                                if (!displayIOCMessage)
-                                {
-                                    MessageBox.Show(inCSV, "IOC Message", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                else
-                                {
-                                    // Basket screens read these two fields to show the outcome
-                                    // instead of a popup; a full execution means nothing killed.
-                                    order.BasketFullexec = true;
-                                    order.KillQty = 0;
-                                }
-                            }
+                            // Must run before RefereshUI below, because it sets isBasketOEResponse
+                            // and, for basket entries, lastSubmittedOrderId. A full execution
+                            // means nothing killed.
+                            popupText = ApplyOutcome(order, inCSV, true, 0);
                             // BOW orders post to a message channel prefixed with gBowstrAppend;
                             // all others use plain "Ord". The same split is repeated in each
                             // branch.
@@ -113,21 +102,9 @@
                             OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.Exits.ToString());
                             inCSV = String.Format("{0}            /{1}/{2} \n{3}", order.Symbol, order.OriginalQty, order.BuySellIndicator, "Fully killed");
 
-                            if (!order.IsBatchOrder)
-                            {
-                                displayIOCMessage = DisplayOrNotIOCMessage(order.ScreenId);
-                                if (!displayIOCMessage)
-                                {
-                                    MessageBox.Show(inCSV, "IOC Message", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                else
-                                {
-                                    order.BasketFullexec = false;
-                                    // The whole order was killed, so the basket sees the full
-                                    // original quantity as killed.
-                                    order.KillQty = order.OriginalQty;
-                                }
-                            }
+                            // The whole order was killed, so the basket sees the full original
+                            // quantity as killed.
+                            popupText = ApplyOutcome(order, inCSV, false, order.OriginalQty);
 
                             if (order.IsBOWOrder) CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(String.Format("{0}            /{1}/{2} {3}", order.Symbol, order.OriginalQty, CommonFrontEnd.Common.CommonFunctions.BuySellFullName(order.BuySellIndicator), "Fully killed"),
                                     CommonMessagingWindowVM.gBowstrAppend + "Ord");
@@ -161,19 +138,7 @@
                                 OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[order.OrderKey], Enumerations.OrderExecutionStatus.Executed.ToString());
                                 inCSV = String.Format("{0}     /{1}/{2} \n {3}", order.Symbol, order.OriginalQty, order.BuySellIndicator, "Fully killed");
 
-                                if (!order.IsBatchOrder)
-                                {
-                                    displayIOCMessage = DisplayOrNotIOCMessage(order.ScreenId);
-                                    if (!displayIOCMessage)
-                                    {
-                                        MessageBox.Show(inCSV, "IOC Message", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
-                                    }
-                                    else
-                                    {
-                                        order.BasketFullexec = false;
-                                        order.KillQty = order.OriginalQty;
-                                    }
-                                }
+                                popupText = ApplyOutcome(order, inCSV, false, order.OriginalQty);
                                 if (order.IsBOWOrder) CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(String.Format("{0}     /{1}/{2} {3}", order.Symbol, order.OriginalQty, CommonFrontEnd.Common.CommonFunctions.BuySellFullName(order.BuySellIndicator), "Fully killed"),
                                 CommonMessagingWindowVM.gBowstrAppend + "Ord");
                                 else CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(String.Format("{0}     /{1}/{2} {3}", order.Symbol, order.OriginalQty, CommonFrontEnd.Common.CommonFunctions.BuySellFullName(order.BuySellIndicator), "Fully killed"), "Ord");
@@ -199,21 +164,9 @@
                                 // "Executed:60" for a 100 order.
                                 inCSV = String.Format("{0}     /{1}/{2} \n {3}:{4} \n {5}:{6}", order.Symbol, order.OriginalQty, order.BuySellIndicator, "Killed", iocCancelOrderUMS.KilledQty, "Executed", executedQty);
 
-                                if (!order.IsBatchOrder)
-                                {
-                                    displayIOCMessage = DisplayOrNotIOCMessage(order.ScreenId);
-                                    if (!displayIOCMessage)
-                                    {
-                                        MessageBox.Show(inCSV, "IOC Message", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
-                                    }
-                                    else
-                                    {
-                                        order.BasketFullexec = false;
-                                        // Only the killed part is reported to the basket, not the
-                                        // original quantity.
-                                        order.KillQty = iocCancelOrderUMS.KilledQty;
-                                    }
-                                }
+                                // Only the killed part is reported to the basket, not the original
+                                // quantity.
+                                popupText = ApplyOutcome(order, inCSV, false, iocCancelOrderUMS.KilledQty);
                                 if (order.IsBOWOrder) CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(String.Format("{0}     /{1}/{2} {3}:{4}  {5}:{6}", order.Symbol, order.OriginalQty, CommonFrontEnd.Common.CommonFunctions.BuySellFullName(order.BuySellIndicator), "Killed", iocCancelOrderUMS.KilledQty, "Executed", executedQty),
                                 CommonMessagingWindowVM.gBowstrAppend + "Ord");
                                 else CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(String.Format("{0}     /{1}/{2} {3}:{4}  {5}:{6}", order.Symbol, order.OriginalQty, CommonFrontEnd.Common.CommonFunctions.BuySellFullName(order.BuySellIndicator), "Killed", iocCancelOrderUMS.KilledQty, "Executed", executedQty),  "Ord");
@@ -283,6 +236,46 @@
                 // failed part way through.
                 ExceptionUtility.LogError(ex, -1);
             }
+
+            // Last on purpose: the popup blocks until the user presses OK.
+            ShowIOCPopup(popupText);
+        }
+
+        /// <summary>
+        /// Decides how the outcome reaches the user. Returns the text to show in the popup, or an
+        /// empty string for batch orders and for basket or quick entry screens; the latter read
+        /// BasketFullexec and KillQty instead, which are set here.
+        /// </summary>
+        private string ApplyOutcome(OrderModel order, string message, bool fullyExecuted, int killedQty)
+        {
+            if (order.IsBatchOrder)
+                return string.Empty;
+
+            displayIOCMessage = DisplayOrNotIOCMessage(order.ScreenId);
+            if (!displayIOCMessage)
+                return message;
+
+            order.BasketFullexec = fullyExecuted;
+            order.KillQty = killedQty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the IOC popup and waits for the user; does nothing when there is no text.
+        /// </summary>
+        private void ShowIOCPopup(string popupText)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(popupText))
+                {
+                    MessageBox.Show(popupText, "IOC Message", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1);
+            }
         }
 
         /// <summary>
